A download job that hits a passing server error (a 5xx from the API) fails at once. The whole job either aborts or carries on with no data, even though a second try would often succeed. Callers should be able to opt in to a few retries of the download step for server errors. Existing callers should behave exactly as they do today.

Today Execute calls `_job.Process()` at most once. Any ApiException lands straight in the catch that asks `_job.DownloadFailed` to decide. If that returns true, the run aborts, publishes Faulted and fails the registration. If it returns false, PostProcess receives `default(T)`. In both cases a brief server hiccup costs the whole synchronization, and the login flow gives up when any of its processes returns false.

I want an optional retry count on the constructor, defaulting to one attempt, so every existing `new DownLoadProcess<...>(job, registration)` keeps its current behaviour. The retry lives in a small private helper that wraps only `_job.Process()`. Everything the job decides still goes through the existing catch. Only the final failure, or a non-retryable one, reaches `DownloadFailed`. Retrying the whole Execute is the wrong level: it would repeat InProgress and the synchronization messages. Pushing retries into each job would duplicate the logic across every IDownLoadJob.

Only ApiExceptions with a status code of 500 or above are retried. A 401 or 404 will not improve on repetition, so those still go straight to `DownloadFailed` as today. The exception filter `when (attempt < _maxAttempts && ...)` lets the last attempt's exception propagate untouched. Between attempts I wait `attempt` seconds, a short linear back-off, so a struggling server is not hammered. A value of zero or less for the count is clamped to 1. PostProcess, the CanExecute check and the existing comments are unaffected. A test should pin down that a single 503 followed by success returns true with the downloaded data, and that a 404 calls Process only once.

Consider a job with `maxAttempts` 3 whose Process throws a 503 once and then returns a list. Today, `DownloadFailed` is consulted with the 503 and the run either fails or post-processes null. With the option, the helper logs a warning, waits one second, calls Process again and hands the list to PostProcess, so Execute returns true. With the default of 1, the first 503 fails the filter (1 < 1 is false) and propagates exactly as it does now.

@@ -22,11 +22,31 @@
     {
         private readonly IDownLoadJob<T> _job;
         private readonly JobRegistration _registration;
+        private readonly int _maxAttempts;
 
-        public DownLoadProcess(IDownLoadJob<T> job, JobRegistration registration)
+        public DownLoadProcess(IDownLoadJob<T> job, JobRegistration registration, int maxAttempts = 1)
         {
             _job = job;
             _registration = registration;
+            _maxAttempts = Math.Max(1, maxAttempts);
+        }
+
+        // Retries Process on server errors (5xx) until the attempts are used up; the last exception,
+        // or any non-server error, propagates to the caller unchanged.
+        private async Task<T> ProcessWithRetries()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _job.Process();
+                }
+                catch (ApiException apiException) when (attempt < _maxAttempts && (int) apiException.StatusCode >= 500)
+                {
+                    Log.Warning(apiException, "Download Process: attempt {Attempt} of {MaxAttempts} failed for {Job}, retrying", attempt, _maxAttempts, typeof(T).GetReadableTypeName());
+                    await Task.Delay(TimeSpan.FromSeconds(attempt));
+                }
+            }
         }
 
         public async Task<bool> Execute()
@@ -49,7 +69,7 @@
                     // returned without sending a Faulted or Finished message.
                     if (_job.CanExecute)
                     {
-                        download = await _job.Process();
+                        download = await ProcessWithRetries();
                     }
                     else
                     {
